Editing Status or Num HCI Command Packets accepts hex values that do not fit the 8 bits these fields have, so the packet ends up holding a number it cannot carry. Such input should be refused with an exception, leaving the packet's value as it was.

UpdatePacketFromFieldInfo parses the text for index 0 and index 1 with Convert.ToUInt32 in base 16. That only rejects what overflows 32 bits, while Status and Num HCI Command Packets are 8-bit fields. The comment above the Status assignment admits as much, and the comment in UpdateFieldInfoFromPacket even uses 0x100 set through index 0 as its example of a value that is neither a command status nor an error code.

The gap belongs at the point of parsing. Convert.ToByte with base 16 reads the same hex text but throws OverflowException above 0xFF. That is the type Convert.ToUInt32 already throws when text exceeds 32 bits, so a caller meets a familiar failure, only at the right limit. Masking with 0xFF would be worse: 100 would silently become 0, which is decoded as success. A check after the assignment would be too late, because the packet would already have changed. The cast to UInt32 stays, so the properties receive the same type as before.

For example, "1F" at index 0 gives 31 under both parsers, and "FF" gives 255. "100" at index 0 stores 256 today; with the byte parser it throws before the assignment runs, so Status keeps its previous value. "1FF" at index 1 stores 511 today and is refused in the same way. Leading zeros do no harm: "0005" is still 5. Non-hex text still makes Convert throw.

The last display branch for Status should stay, since a larger number can probably still be put on the packet by code that sets the property directly. Its comment has to stop citing index 0 as the source, though. Tests should pin "FF" as accepted and "100" as throwing OverflowException for both indexes, with the earlier packet value intact after the failure. Any editor that calls this method probably handles conversion exceptions already, but that still has to be checked.

@@ -31,9 +31,9 @@
 			CommandStatusForEnhancedSetupSynchronousConnection p = (CommandStatusForEnhancedSetupSynchronousConnection)packet;
 
 			fieldInfoList.Clear();
-			// Zero is decoded as a command status and 1 to 255 as an error code. Any other value,
-			// such as 0x100 set through index 0, falls to the last branch and shows only its
-			// formatted number.
+			// Zero is decoded as a command status and 1 to 255 as an error code. Edits made through
+			// UpdatePacketFromFieldInfo stay within 8 bits, so only a value set on the packet in some
+			// other way can be larger; it falls to the last branch and shows only its formatted number.
 			if ( p.UserFields.Status == 0 ) {
 				// Success
 				fieldInfoList.Add( new PacketFieldInfo( "Status", CommandStatusInfo.CommandStatusToDescription(), 8, FormatValue( p.UserFields.Status, 8 ), CommandStatusInfo.CommandStatusToString( CommandStatusInfo.ValueToCommandStatus( p.UserFields.Status )), "", "" ) );
@@ -59,12 +59,14 @@
 			int n = -1;
 
 			if ( index == ++n ) {
-				// Parsed as base 16 into 32 bits, so this accepts values wider than the 8 bits
-				// listed for Status; non-hex text makes Convert throw.
-				p.UserFields.Status = (UInt32) Convert.ToUInt32( value, 16 );
+				// Parsed as base 16 into the 8 bits listed for Status. A wider value makes Convert
+				// throw an OverflowException, and non-hex text makes it throw as well; in both
+				// cases the packet keeps its previous value.
+				p.UserFields.Status = (UInt32) Convert.ToByte( value, 16 );
 			}
 			else if ( index == ++n ) {
-				p.UserFields.NumHciCommandPackets = (UInt32) Convert.ToUInt32( value, 16 );
+				// Also an 8 bit field, so the same limit applies as for Status.
+				p.UserFields.NumHciCommandPackets = (UInt32) Convert.ToByte( value, 16 );
 			}
 			else if ( index == ++n ) {
 				// Command OpCode is read-only here, so editing position 2 always throws.
